When the OX web services answer a call with an error text other than a session problem, the message check just returns false and the text is lost, so a user sees stale positions or profile data with no explanation. Let interested code be notified, in one place, of every message that fails the check, including its text. Existing results and session events must stay as they are.

CheckMessage wraps the incoming text in a Result, hands it to SessionService.HandleResult, and reduces the outcome to a bool. Its own comment states the gap: "Invalid Session" raises InvalidSession on the session service, while any other failing text returns false with no event. The position and profile services use the call as a condition around their processing, passing list[0].Message and e.Result.ErrorMsg respectively, so for an ordinary error the condition is false and the server's explanation probably goes no further.

The text is still in hand at exactly one point shared by those callers, so that is where I want to announce it. I add a MessageRejected event to OXService, raised by CheckMessage with the text in a small MessageRejectedEventArgs. An overload handing the text or the code back to the caller would help little: the caller already has the text, and each service would need its own way to pass it on to the user interface. Raising something from the session service instead would mix order, position and profile errors into a class whose events concern login and session state.

I raise the event for every result that is not Success, including session failures. Leaving those out would mean deciding here which codes the session service already handles, and that knowledge belongs to HandleResult. The cost is that someone listening to both sees an invalid session twice, so the event's comment says so and the text lets them tell it apart. HandleResult still runs first, so the session events come before the new one. The args carry only the text, which keeps the public surface small.

Take three inputs. With null, the result is Success, so CheckMessage returns true and raises nothing, both now and afterwards. With "Market closed", today it returns false silently; afterwards it still returns false, but MessageRejected fires once with "Market closed" as its Message. With "Invalid Session", InvalidSession is raised and false is returned today; afterwards the same happens, with MessageRejected following before the return. Without subscribers nothing differs for any caller. The comment on CheckMessage has to change too, because its claim of no event for other texts stops being true.

Some behaviour is worth knowing. Handlers run synchronously on whichever thread calls CheckMessage, so a control may need to marshal to its own thread. An exception thrown by a handler reaches the caller of CheckMessage. Repeated failures are announced each time, since a second refusal is news as well. I copy the delegate to a local before the null test so that a concurrent unsubscribe cannot cause a null call. A test should pin down that null raises nothing, that an ordinary error raises exactly one event with the unchanged text and still returns false, and that for "Invalid Session" the session event comes first.

@@ -22,6 +22,12 @@
         private OXBalance oxBalance;
         private OXProfile oxProfile;
         private OXOrderService oxOrderService;
+
+        /// <summary>
+        /// Raised by CheckMessage, on the calling thread, for every message that does not map to
+        /// Success. Session failures are included, after SessionService has raised its own events.
+        /// </summary>
+        public event System.EventHandler<MessageRejectedEventArgs> MessageRejected;
 
         /// <summary>
         /// Private, so instances come only from Instance; both proxies exist before any wrapper is
@@ -151,14 +157,42 @@
 
         /// <summary>
         /// Example: a null message maps to Success and returns true with no event; "Invalid
-        /// Session" raises InvalidSession on SessionService and returns false; any other text
-        /// returns false with no event.
+        /// Session" raises InvalidSession on SessionService, then MessageRejected, and returns
+        /// false; any other text raises only MessageRejected and returns false.
         /// </summary>
         public bool CheckMessage(string message)
         {
             Result result = new Result(message);
             SessionService.HandleResult(result);
-            return result.ResultCode == ResultCode.Success;
+            if (result.ResultCode == ResultCode.Success)
+            {
+                return true;
+            }
+
+            System.EventHandler<MessageRejectedEventArgs> handler = MessageRejected;
+            if (handler != null)
+            {
+                handler(this, new MessageRejectedEventArgs(message));
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Carries the text of an OX message that failed OXService.CheckMessage.
+    /// </summary>
+    public class MessageRejectedEventArgs : System.EventArgs
+    {
+        private readonly string message;
+
+        public MessageRejectedEventArgs(string message)
+        {
+            this.message = message;
+        }
+
+        public string Message
+        {
+            get { return message; }
         }
     }
 }
